When a unit needs its web file system restored, each base firmware's webdata is tried in turn. If every attempt fails, the error only shows the last attempt's result and does not say which firmware it came from, so the earlier failures are lost. The error should list every attempt, in the order tried, with its firmware version and its own failure text.

UploadFileSystem walks the base firmware list and calls UploadWebdata for each entry. It stops at the first result equal to MpfsUploadSuccess. It keeps only a single `result` variable, overwritten on every pass. When the loop runs out, it throws "Failed to upload MPFS {0}." with whatever the final attempt returned. With a list of [3.2.0, 3.1.0], a 3.2.0 upload whose page contains "<b>MPFS bad image</b>" yields "Failed: bad image.". If 3.1.0 then fails too, that first reason is discarded. The message never names a version either, so there is no way to tell which webdata each reason belongs to. With an empty list the result is still null, and the message ends awkwardly after "MPFS".

The fix belongs in UploadFileSystem, because the loop is the only place that knows every firmware tried and its outcome. I considered having UploadWebdata prefix its own result with the version. But UploadWebdata's return value doubles as the success marker that the loop compares against, so decorating it there would mix reporting into that contract. Instead, the loop casts each entry to BBFirmware once, keeps the cast in a local, and collects "version: result" strings for every failure. The final exception joins them with "; " in the order tried. VersionNumber is already formatted through string.Format elsewhere in the class, so it probably renders as "3.2.0". For the example above, the message becomes "Failed to upload MPFS. 3.2.0: Failed: bad image.; 3.1.0: Failed: <reason>.". When nothing was tried at all, it states that no base firmware was available, rather than printing an empty slot. The cast still happens at the same point as before, so a non-BlackBird entry fails exactly as it does today.

The entries also need to read uniformly. The normal failure path in UploadWebdata already produces "Failed: {0}.", but the WebException handler returns the raw `ex.Message`. In the aggregated text that entry would look different from its neighbours. I wrap it in the same "Failed: {0}." format. Its only caller is UploadFileSystem, where the success comparison still sees a non-success string and moves on to the next firmware. The early return still runs the finally block, so semaphore handling is unaffected, and I update the comment on that branch to match.

Edge cases: a success on any attempt still returns immediately, with nothing thrown and the collected failures dropped. An IOException from UploadWebdata is still rethrown as "Connection lost while uploading webdata." and aborts the loop as before; it is not collected. Callers such as PerformFileSystemUpdate and PerformV1Update only see a FenvaRexException with a richer message. ConvertFirmware shows that message on the printer, so the extra detail reaches the user directly.

A test should feed two base firmwares whose webdata both fail and assert that both versions and both reasons appear, in list order. It should check an empty list for the new "no base firmware" message. It should check that a failure followed by a success does not throw. One more case should make UploadWebdata hit a WebException and confirm that its entry carries the "Failed:" prefix.

@@ -569,9 +569,9 @@
             } catch (IOException e) {
                 throw new IOException("Connection lost while uploading webdata.", e);
             } catch (WebException ex) {
-                // A WebException returns its message as the result, so UploadFileSystem treats it
-                // as a failure and tries the next firmware.
-                return ex.Message; //Means validation of the Webdata firmware failed.
+                // A WebException returns its message, in the same "Failed: ..." form as a rejected
+                // upload, so UploadFileSystem records it as a failure and tries the next firmware.
+                return string.Format("Failed: {0}.", ex.Message); //Means validation of the Webdata firmware failed.
             } finally {
                 // Runs on every exit path, including the early return from the WebException
                 // handler.
@@ -584,18 +584,22 @@
         }
 
         private void UploadFileSystem(Semaphore activeUpdaters, ManualResetEvent cancel, IList<IFirmware> fw, ref bool released) {
-            string result = null;
+            List<string> failures = new List<string>();
             // Tries the webdata of each base firmware in order and stops at the first success.
             // Example: with [3.2.0, 3.1.0], a failed 3.2.0 upload falls back to 3.1.0.
             for (int i = 0; i < fw.Count; i++) {
-                result = UploadWebdata(null, cancel, (BBFirmware)fw[i], ref released);
+                BBFirmware baseFirmware = (BBFirmware)fw[i];
+                string result = UploadWebdata(null, cancel, baseFirmware, ref released);
                 if (result.Equals(MpfsUploadSuccess)) {
                     return;
                 }
-            }
-            // Reports the last result. With an empty list the result is still null, and the
-            // message has nothing after "MPFS".
-            throw new FenvaRexException(string.Format("Failed to upload MPFS {0}.", result));
+                failures.Add(string.Format("{0}: {1}", baseFirmware.Version, result));
+            }
+            // Reports every attempt with the version it used, in the order tried.
+            if (failures.Count == 0) {
+                throw new FenvaRexException("Failed to upload MPFS: no base firmware available.");
+            }
+            throw new FenvaRexException(string.Format("Failed to upload MPFS. {0}", string.Join("; ", failures)));
         }
 
         /// <summary>
